The export tests check less than they seem to. The single-export case only checks that a file with the right name exists. It never opens that sheet, never checks its size or its keyed transparency, and never presses the button twice. Nothing covers a number the user has typed in, or that the two buttons leave each other's files and counter alone. When a sheet is missing, decoding it gives a null bitmap, so the test fails with a null reference instead of naming the missing file. The single export needs the same depth of checking as the batch export.

Today the batch test reads each sheet with SKBitmap.Decode on a path under "Exported". It checks that each sheet is 48 by 80 and that every pixel is fully transparent. That holds because the stub camera draws only its background, which is the key colour BuildScene sets. The single-export test is much thinner. It calls ExportCurrent, runs frames, asserts that "0SingleExport.png" exists, and asserts that SingleExportNumber.text became "1". Nothing reads the single sheet, so a single export that wrote an unkeyed or wrongly sized image would still pass.

The second weakness is in how the batch test reads its files. SKBitmap.Decode returns null when the file is missing or unreadable. Take an export that writes only 0.png and 1.png when NumbersToExport says "3". The loop reaches "2.png", gets null, and fails on sheet.Width with a NullReferenceException. The failure message then tells nothing about which file was missing. I want one small helper that builds the path under "Exported", asserts the file exists with a message naming that path, and only then decodes it. Both the batch loop and the later opaque check should go through it. The same helper then serves the new single-export checks, so each new case does not repeat the existence-then-decode pair.

I prefer a helper over repeating Assert.True(File.Exists(...)) before each Decode. The batch test already decodes in two places and the single-export cases add two more. A static method in the test class fits the file: it already keeps its shared setup in fields and in the constructor. The helper returns the bitmap so callers can keep their using declarations, and it never swallows a failure.

For the single export I want the decoded sheet checked the same way as a batch sheet. It should be 48 by 80 and fully transparent, since the same keyed background is the only thing the stub camera draws. I am assuming that ExportCurrent renders the same sheet layout as Export. If the two ever diverge on purpose, this assertion is the one to revisit. I scope the bitmap in a using block rather than a using declaration, because the test goes on to export again into the same folder and should not hold the first file open while it does.

Pressing the button a second time is the interesting case for the counter. The existing comment says the file name uses the field's old value and the field then goes up by one. So after a second ExportCurrent I expect "1SingleExport.png" next to the untouched "0SingleExport.png", and the field at "2". A bug that always wrote to the same name, or reset the field, would slip past the current single-press test. In the same test I check that no "0.png" appears, so the single button does not fall through into batch naming.

A separate case covers a number typed by the user. The field is a text box, and the batch test already drives NumbersToExport the same way by assigning .text. If SingleExportNumber.text is set to "7", the file should be "7SingleExport.png" and the field should read "8". The default name "0SingleExport.png" must not appear. This pins down that the typed value is parsed and used rather than some internal counter that starts from zero. A fresh class instance per test means the field starts from the scene default each time. The single-export test shows that default is "0", because its first file is "0SingleExport.png".

The batch test gets the mirror check. After the first batch of three, SingleExportNumber.text should still be "0" and no "0SingleExport.png" should exist. The batch export should neither advance the single counter nor write single-named files. I place these right after the existing assertion that "3.png" is absent, where the test already reasons about which files the batch wrote. They stay ahead of the background change and second batch, so the later overwrite check still reads exactly as before.

Nothing is loosened. The batch loop keeps its size and alpha assertions and the opaque check still expects alpha 255 on every pixel. The only change there is that reading goes through the helper, which adds an existence assertion in front. The single-export test keeps both of its old assertions: the first file still has to exist, and the helper now asserts that. The field still has to read "1" after the first press, and that line and its comment stay as they are. The OpenFolder test is left alone because it concerns a different button and environment handling.

Edge cases I considered: a typed number with surrounding spaces or a non-numeric value. The current lines give no hint of the intended behaviour there, so I do not pin it down. Zero sheets in a batch is similar, since whether Export still creates the folder in that case is not settled by anything here. The per-test temporary directory means files from one case can never satisfy another case's existence check. That is what makes the negative assertions on "0.png" and "0SingleExport.png" meaningful.

@@ -29,6 +29,17 @@
         Directory.Delete(directory, true);
     }
 
+    /// <summary>
+    /// Decodes a sheet from the Exported folder, failing with the file name rather than a null
+    /// reference when the export did not write it.
+    /// </summary>
+    static SKBitmap ReadSheet(string file)
+    {
+        string sheetPath = Path.Combine("Exported", file);
+        Assert.True(File.Exists(sheetPath), $"{sheetPath} was not written");
+        return SKBitmap.Decode(sheetPath);
+    }
+
     [Fact]
     public void BatchExportWritesOneKeyedSheetPerCharacter()
     {
@@ -37,7 +48,7 @@
         Program.RunFrames(generator);
         foreach (string file in new[] { "0.png", "1.png", "2.png" })
         {
-            using SKBitmap sheet = SKBitmap.Decode(Path.Combine("Exported", file));
+            using SKBitmap sheet = ReadSheet(file);
             Assert.Equal((48, 80), (sheet.Width, sheet.Height));
             // The stub camera draws only its background, which is the key colour BuildScene sets,
             // so every pixel is expected to be fully transparent.
@@ -45,13 +56,16 @@
         }
         // Export writes as many sheets as NumbersToExport says, numbered from 0.
         Assert.False(File.Exists(Path.Combine("Exported", "3.png")));
+        // A batch neither writes single sheets nor advances the single export number.
+        Assert.False(File.Exists(Path.Combine("Exported", "0SingleExport.png")));
+        Assert.Equal("0", generator.SingleExportNumber.text);
 
         // A background one step off the key stays opaque.
         generator.cameraMain.backgroundColor = new Color32(234, 54, 127, 255);
         generator.NumbersToExport.text = "1";
         generator.Export();
         Program.RunFrames(generator);
-        using SKBitmap opaque = SKBitmap.Decode(Path.Combine("Exported", "0.png"));
+        using SKBitmap opaque = ReadSheet("0.png");
         // The new batch starts again at 0.png and overwrites the earlier sheet.
         Assert.All(opaque.Pixels, pixel => Assert.Equal(255, pixel.Alpha));
     }
@@ -61,9 +75,34 @@
     {
         generator.ExportCurrent();
         Program.RunFrames(generator);
-        Assert.True(File.Exists(Path.Combine("Exported", "0SingleExport.png")));
+        using (SKBitmap sheet = ReadSheet("0SingleExport.png"))
+        {
+            // A single sheet has the same layout as a batch sheet and is keyed the same way.
+            Assert.Equal((48, 80), (sheet.Width, sheet.Height));
+            Assert.All(sheet.Pixels, pixel => Assert.Equal(0, pixel.Alpha));
+        }
         // The file name uses the field's old value, and the field then goes up by one.
         Assert.Equal("1", generator.SingleExportNumber.text);
+
+        // A second press writes the next file and leaves the first in place.
+        generator.ExportCurrent();
+        Program.RunFrames(generator);
+        Assert.True(File.Exists(Path.Combine("Exported", "0SingleExport.png")));
+        Assert.True(File.Exists(Path.Combine("Exported", "1SingleExport.png")));
+        Assert.Equal("2", generator.SingleExportNumber.text);
+        // Single exports never write batch sheets.
+        Assert.False(File.Exists(Path.Combine("Exported", "0.png")));
+    }
+
+    [Fact]
+    public void SingleExportStartsFromTheTypedNumber()
+    {
+        generator.SingleExportNumber.text = "7";
+        generator.ExportCurrent();
+        Program.RunFrames(generator);
+        using SKBitmap sheet = ReadSheet("7SingleExport.png");
+        Assert.Equal("8", generator.SingleExportNumber.text);
+        Assert.False(File.Exists(Path.Combine("Exported", "0SingleExport.png")));
     }
 
     [Fact]
